When a mode in the catalog options holds a value that the writing step does not recognise, that slot is silently left out of the output, and the caller has no say in it. Let a caller choose, separately for the first and the second mode, which recognised mode is written in that case. The choice must be optional and possible to withdraw; without it the output stays exactly as it is today. A recognised mode always wins over the fallback. A fallback that is itself not a recognised mode for its slot should be refused when it is set, with an argument-out-of-range error.

The class holds two modes as plain integers and turns each into a token when yasrdg runs. The comment above the constants states the current rule: only the FirstMode and SecondMode constants are matched, and any other value writes no token for that slot. SetSecondMode simply stores what it is given, so an unmatched number travels all the way to the write and then disappears there.

The cause is that each switch works directly on the stored field. There is a case for each recognised mode and nothing for the rest, so an unrecognised value falls through the switch and the code goes on to the next part of the block. Nothing signals that a slot was left empty, and nothing lets a caller say what should stand there instead. A caller who wants a token in every slot has to check the number before setting it, which means repeating knowledge of the constants outside the class that owns them.

I want the caller to be able to name a fallback for each slot. It has to be optional, because leaving the slot out is the documented behaviour and some code may depend on it. A nullable integer per slot expresses that well: null means no fallback, and it is also what the field holds on a fresh object, so nobody gets a different result without asking for one. I prefer null to a reserved number such as minus one, since any integer can already arrive as a mode and a magic value would only add confusion.

One alternative is a default label in each switch that always writes the zero-mode token. That is shorter, but it changes the bytes for every caller who passes an unmatched value today, and it picks the replacement on their behalf. Another is to make the mode setters throw on an unmatched value. That would break callers whose call currently succeeds, and it turns a tolerated situation into a failure. An opt-in fallback avoids both problems.

The two slots stay separate. The first and second modes have their own sets of constants, and a sensible replacement for one says nothing about the other. A single shared setting would force the same number into both places, so I give each slot its own setter and its own field, which also matches how the modes themselves are stored.

A fallback that is itself unmatched would be useless: the switch would receive it, find no case, and leave the slot empty again, which is exactly the silent outcome the caller tried to avoid. So the fallback setters check the value against the constants of their own slot and throw ArgumentOutOfRangeException otherwise. These are new entry points, so the strictness cannot hurt an existing call. The check happens before the field is assigned, which means a refused value leaves any earlier fallback in place. The exception type lives in the System namespace, so the file needs that import beside System.IO.

For the write itself I keep both switches and their cases, and change only the value they switch on. A small helper takes the stored mode, whether that mode is matched, and the fallback. It returns the stored mode when it is matched or when there is no fallback, and the fallback otherwise. Both slots share this rule, so it is stated once. The tests for matched values are two small predicates, one per slot, used both by the setters and by the write, so accepting a fallback and needing one rest on the same definition.

Take a first mode of 7, which is none of the three constants. Under the present lines the switch finds no case and the slot stays empty. Under the new lines with no fallback, the helper returns 7 and the result is the same empty slot. With FirstModeZero as the fallback, the helper returns FirstModeZero, and the switch writes the text from oqlkwk.mkhgyn(290833), just as it would had that mode been set directly. In the same way, a second mode of 9 with SecondModeZero as fallback writes the text from oqlkwk.mkhgyn(290915) where nothing is written now.

The opposite case matters as much. If the first mode is FirstModeZero and the fallback is FirstModeTwo, whose value is 2, the stored mode is matched, so the helper returns it and the fallback plays no part. The fallback is also never copied into the mode field. Since it is resolved at the moment of writing, the order in which a caller sets the mode and the fallback makes no difference, and passing null later brings back the empty slot for an unmatched mode.

The existing use of this class is unaffected. CatalogWriter asks IsEnabled, sets the two flags and calls yasrdg, and none of those members changes its signature. With no fallback set, the helper hands each switch the very number it gets today. Whether some code elsewhere passes unmatched modes on purpose still has to be checked, but even then its output stays as it is.

Two comments need attention. The one over the constants says flatly that any other value writes no token, which stops being the whole truth, so it should mention the fallback and keep the old rule for the case without one. The comment at the top of the file describes where the settings come from and is the natural place for one sentence on the new choice. Neither needs to say what the tokens contain.

A test should compare bytes rather than token texts. For each slot, an object with an unmatched mode and a fallback should write the same bytes as an object with that fallback set as its mode. Without a fallback, or after setting it back to null, the unmatched mode should write the same bytes as now. A matched mode together with a different fallback should ignore the fallback. Finally, each fallback setter should throw for an unmatched number, and a write after that should still use the fallback set before.

@@ -2,8 +2,10 @@
  * Holds catalog-level settings and writes them to a stream as a fixed sequence of text tokens and
  * numbers. Four numbers come from the constructor, while extraValue and the two modes come from
  * setters. CatalogWriter sets the two flags from its own entries just before it calls yasrdg, so
- * they must be set before this block is written for their tokens to appear.
+ * they must be set before this block is written for their tokens to appear. Each mode can also be
+ * given a fallback, which is written in place of a mode value that yasrdg does not match.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -12,7 +14,8 @@
 	{
 		/// <summary>
 		/// FirstMode and SecondMode constants are the only values the two switches in yasrdg match;
-		/// any other mode value writes no token for that slot.
+		/// any other mode value writes the token of the slot's fallback, or no token when the slot
+		/// has no fallback.
 		/// </summary>
 		public const int FirstModeTwo = 2;
 
@@ -49,6 +52,13 @@
 		private int firstMode;
 
 		private int secondMode;
+
+		/// <summary>
+		/// Null means that no fallback is set, so an unmatched mode leaves its slot without a token.
+		/// </summary>
+		private int? firstModeFallback;
+
+		private int? secondModeFallback;
 
 		public CatalogOptions(int openDocumentAction, int bookmarkItem, int documentLayoutAndAction, int fitPage)
 		{
@@ -86,6 +96,60 @@
 		public void SetSecondMode(int value)
 		{
 			secondMode = value;
+		}
+
+		/// <summary>
+		/// Sets the mode that yasrdg writes when the first mode is not one of the FirstMode
+		/// constants. Null, the default, turns the fallback off.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither null nor one of the FirstMode constants.
+		/// </exception>
+		public void SetFirstModeFallback(int? value)
+		{
+			if (value.HasValue && !IsFirstMode(value.Value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The fallback must be one of the FirstMode constants.");
+			}
+			firstModeFallback = value;
+		}
+
+		/// <summary>
+		/// Sets the mode that yasrdg writes when the second mode is not one of the SecondMode
+		/// constants. Null, the default, turns the fallback off.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither null nor one of the SecondMode constants.
+		/// </exception>
+		public void SetSecondModeFallback(int? value)
+		{
+			if (value.HasValue && !IsSecondMode(value.Value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The fallback must be one of the SecondMode constants.");
+			}
+			secondModeFallback = value;
+		}
+
+		private static bool IsFirstMode(int mode)
+		{
+			return mode == FirstModeZero || mode == FirstModeOne || mode == FirstModeTwo;
+		}
+
+		private static bool IsSecondMode(int mode)
+		{
+			return mode == SecondModeZero || mode == SecondModeOne || mode == SecondModeTwo;
+		}
+
+		/// <summary>
+		/// A matched mode always wins; the fallback only replaces an unmatched one.
+		/// </summary>
+		private static int ModeToWrite(int mode, bool matched, int? fallback)
+		{
+			if (matched || !fallback.HasValue)
+			{
+				return mode;
+			}
+			return fallback.Value;
 		}
 
 		public void SetExtraValue(int value)
@@ -111,7 +175,7 @@
 			WriteNumber(stream, fitPage);
 			WriteText(stream, oqlkwk.mkhgyn(290857));
 			WriteNumber(stream, extraValue);
-			switch (firstMode)
+			switch (ModeToWrite(firstMode, IsFirstMode(firstMode), firstModeFallback))
 			{
 				case FirstModeZero:
 					WriteText(stream, oqlkwk.mkhgyn(290833));
@@ -127,7 +191,7 @@
 			{
 				WriteText(stream, oqlkwk.mkhgyn(290924));
 			}
-			switch (secondMode)
+			switch (ModeToWrite(secondMode, IsSecondMode(secondMode), secondModeFallback))
 			{
 				case SecondModeZero:
 					WriteText(stream, oqlkwk.mkhgyn(290915));
